The watermark is always anchored at the same fixed point, whatever page is being written. On a landscape sheet it sits off centre, and on a short receipt page it can land above the top edge. Reports should be able to ask for the watermark to be centred on the actual page, while every report that does not ask keeps its present placement.

The handler knows two placements, both constants. The large layout anchors the text at x=300 and the small one at x=90, and both use y=400. The inline comment calls this the centre of an A4 sheet, which is roughly true for the large layout only: A4 is about 595 by 842 points, so its middle is near 297.5 and 421. The small layout's x suits a strip about 180 points wide, yet it keeps the same height of 400. Nothing in the placement looks at the page itself, although the document is handed to the callback and knows its page rectangle.

Two examples show the effect. With the large layout on a landscape A4 page, 842 by 595, the anchor is (300, 400) today, well left of and above the middle; centred, it becomes (421, 297.5). With the small layout on a receipt page of 200 by 300, the anchor today is (90, 400), which is 100 points above the top edge, so little or none of the text can show; centred, it becomes (100, 150).

I considered simply always computing the centre, but that would move the watermark on every existing report, including plain A4 ones, where the large text would shift by 2.5 points across and about 21 up. The two layouts are already chosen by a constructor flag, so a second optional flag fits how the class is configured. It goes last and defaults to false. Callers today pass nothing, the text alone, or the text and the size flag, and all of those forms still compile and still get (300, 400) or (90, 400). Adding another hard-coded pair for landscape would only postpone the same problem to the next paper size.

The centre should be the midpoint of the left and right edges and of the bottom and top edges, not half the width and height, because a page rectangle need not start at zero. The new flag affects only the anchor: the font size still comes from the large or small choice and the angle stays at 45, so a large watermark on a narrow roll can still run past the sides, and the caller should pick the small layout there. The anchor lies on the text baseline, as it does now, so the letters themselves sit slightly to one side of the exact middle. I accept that for a background mark. The summary on the constructor says y stays at 400 in both layouts, so it has to say that this holds only without centring.

A test should pin the default anchors for both layouts, then check the centred anchor on a landscape page, on a short narrow page, and on a rectangle whose lower left corner is not the origin. A document that changes its page size between pages is also worth a case: the rectangle read when a page ends should be that of the page just finished, which is probably how the library behaves but still has to be checked.

@@ -12,14 +12,18 @@
     {
         string _watermarkText;
         bool _isWatermarkLarge;
+        bool _isCenteredOnPage;
         /// <summary>
-        /// isWatermarkLarge picks one of two fixed layouts: 80 pt text anchored at x=300, or 25 pt
-        /// text at x=90. In both layouts y stays at 400 and the angle at 45 degrees.
+        /// isWatermarkLarge picks one of two layouts: 80 pt text anchored at x=300, or 25 pt
+        /// text at x=90. In both layouts y is 400 and the angle is 45 degrees.
+        /// isCenteredOnPage replaces that fixed anchor with the middle of the page being written.
+        /// The font size and the angle do not depend on it.
         /// </summary>
-        public InvoiceWiterEvents(string watermarkText = null, bool isWatermarkLarge = true)
+        public InvoiceWiterEvents(string watermarkText = null, bool isWatermarkLarge = true, bool isCenteredOnPage = false)
         {
             _watermarkText = watermarkText;
             _isWatermarkLarge = isWatermarkLarge;
+            _isCenteredOnPage = isCenteredOnPage;
         }
         public void OnOpenDocument(PdfWriter writer, Document document)
         {
@@ -59,11 +63,22 @@
                 // задаем шрифт и размер шрифта
                 pdfContentByte.SetFontAndSize(baseFont, _isWatermarkLarge ? 80 : 25);
 
-                // вставляем текст по центру листа под углом 45 градусов
+                // по умолчанию используем фиксированную точку привязки
+                float x = _isWatermarkLarge ? 300 : 90;
+                float y = 400;
+                if (_isCenteredOnPage)
+                {
+                    // берем центр текущей страницы, ее левый нижний угол может быть не в нуле
+                    Rectangle pageSize = document.PageSize;
+                    x = (pageSize.Left + pageSize.Right) / 2;
+                    y = (pageSize.Bottom + pageSize.Top) / 2;
+                }
+
+                // вставляем текст под углом 45 градусов
                 pdfContentByte.ShowTextAligned(
                     Element.ALIGN_CENTER, // выравнивание вставляемого текста
                     _watermarkText, // вставляемый текст
-                    _isWatermarkLarge ? 300 : 90, 400, // координаты X, Y. центр листа формата А4
+                    x, y, // координаты X, Y точки привязки
                     45 // угол поворота текста
                 );
                 // закрываем объект текст как графический
